Intersect on the integer rectangle is hard to read and easy to break. One condition packs four edge comparisons for both axes together, and the result is picked by four hand-written ternaries in a single call. Please simplify it so the horizontal and vertical rules are visibly the same rule, and a slip on one axis stands out. Results must stay exactly as they are for every input.

Intersect does two jobs, and each is spelled out by hand. First it rejects rectangles that do not meet, with a chain of four comparisons: left against right and right against left, then the same pair again for top and bottom. Then it calls MakeRect with four ternaries that are really two maxima and two minima. Nothing is wrong with the results, but the horizontal test exists a second time with other names, and a swapped operand or a flipped sign in either half would be hard to spot.

I want the per-axis rule stated once. A small private function, SpansOverlap, takes the inclusive start and end of two spans and says whether they meet; Intersect calls it for left and right, then for top and bottom. The condition is the exact negation of the present one: the code now rejects an axis when start A is greater than end B or end A is less than start B, so the function accepts when start A is at most end B and end A is at least start B. The ternaries become Math.Max for left and top and Math.Min for right and bottom, which for integers choose the same values, ties included.

There is a shorter route that I am avoiding: compute the four result edges first and return zero if left exceeds right or top exceeds bottom. For ordinary rectangles that is equivalent, but not for empty ones. Take A with left 5, top 5, right 4, bottom 4, and B with edges 0, 0, 9, 9. The present comparisons do not reject this pair, so MakeRect(5, 5, 4, 4) yields left 5, top 5 and a size of 0 by 0. Testing the computed edges would return IntRect.zero and lose the position. A caller could probably notice that, so SpansOverlap compares only the original edges, and a comment there says why.

Two ordinary inputs show the rest. With A spanning 0, 0, 3, 3 and B spanning 2, 1, 4, 3 as left, top, right, bottom, the present lines call MakeRect(2, 1, 3, 3), which is 2 wide and 3 high; the new lines make the same call. If B starts at left 4 instead, A's right of 3 is less than 4, so today's code returns IntRect.zero, and SpansOverlap gives false on the horizontal axis with the same outcome.

MakeRect keeps its arithmetic and Intersect keeps its signature, so callers need no change. The existing comment about rectangles sharing only an edge cell remains true, because both comparisons in the function accept equality. Tests should pin down a partial overlap, a shared edge cell giving a width of 1, a gap on each axis separately, and the empty rectangle inside a larger one, since that last case is the one a later simplification would most easily alter.

@@ -96,6 +96,21 @@
     }
 
     /// <summary>
+    /// 判断同一轴上的两个区间是否相交，起点和终点都包含在内
+    /// </summary>
+    /// <param name="startA"></param>
+    /// <param name="endA"></param>
+    /// <param name="startB"></param>
+    /// <param name="endB"></param>
+    /// <returns></returns>
+    private static bool SpansOverlap(int startA, int endA, int startB, int endB)
+    {
+        // Compare the original edges, not the clipped ones: an empty span (end = start - 1)
+        // lying inside the other span still counts as overlapping.
+        return startA <= endB && endA >= startB;
+    }
+
+    /// <summary>
     /// 返回相交区域
     /// </summary>
     /// <param name="rectA"></param>
@@ -104,12 +119,16 @@
     public static IntRect Intersect(IntRect rectA,IntRect rectB)
     {
         // Rects that share only an edge cell still overlap, giving a width or height of 1.
-        if (rectA.left>rectB.right||rectA.right<rectB.left||rectA.top>rectB.bottom||rectA.bottom<rectB.top)
+        bool overlapX = SpansOverlap(rectA.left, rectA.right, rectB.left, rectB.right);
+        bool overlapY = SpansOverlap(rectA.top, rectA.bottom, rectB.top, rectB.bottom);
+        if (!overlapX || !overlapY)
         {
             return IntRect.zero;
         }
-        return MakeRect(rectA.left > rectB.left? rectA.left: rectB.left,rectA.top > rectB.top? rectA.top : rectB.top,
-            rectA.right<rectB.right?rectA.right:rectB.right,
-            rectA.bottom <rectB.bottom?rectA.bottom:rectB.bottom);
+        return MakeRect(
+            Math.Max(rectA.left, rectB.left),
+            Math.Max(rectA.top, rectB.top),
+            Math.Min(rectA.right, rectB.right),
+            Math.Min(rectA.bottom, rectB.bottom));
     }
 }
